The colour picker always does two things with the project's colour list. Opening the popup replaces the palette with the project's colours, and closing it adds the picked colour to that list. Some editors need a picker that shows the project palette without growing it, or one that keeps its own palette. Today neither can be had without giving up the picker. Each behaviour should be switchable on its own, settable from XAML or code. Both should stay on by default, so every existing use of the picker behaves exactly as it does now.

At present the constructor wires three handlers, and none of them is conditional. The selection-changed handler caches the picked colour and its text as a ColorItem. The opened handler copies `le.ParentScreen.Parent.ProjectColours` into `AvailableColors` whenever the DataContext is a GuiElement with a ParentScreen. The closed handler calls `AddProjectColour` with the cached item under the same condition. Apart from a cleared selection, the only thing that can stop either step is the DataContext. A host that wants the palette but not the side effect of growing the project list has no way to ask for that. The same goes for a host that wants the picker to keep whatever colours it already holds.

The natural place for this is two bool dependency properties on the picker itself, `UseProjectColours` and `AddPickedColoursToProject`. Dependency properties let a style or a XAML attribute set them, and they bind like the rest of the Xceed picker's properties. A plain CLR property or a constructor argument would not bind. A constructor argument would also break the way the picker is created today: the settings code refers to it only through `typeof(CommonEditor.Controls.RALVAVELColorPicker)`, so it is probably built by a parameterless construction path. Both properties default to true through their `PropertyMetadata`, so that path keeps today's behaviour.

I considered one combined switch, "project mode on/off". That is less useful, because the two behaviours answer different needs. Showing the shared palette while refusing to grow it is a sensible combination. So is keeping a local palette but still recording picks into the project. Two independent flags cost only a few more lines.

The opened handler gains `UseProjectColours &&` in front of its existing DataContext check. When the flag is false, `AvailableColors` keeps whatever it held before, whether that is the toolkit's own set or something the host assigned. The closed handler's test becomes `_SelectedColor != null && AddPickedColoursToProject`. The selection-changed handler stays as it is, so picks are still cached while the hand-over is off. That has one consequence worth writing down. If a host switches the flag back to true later, the next close hands over the last cached pick. This is consistent with the existing comment that the cache is not reset after use. I keep that comment and add a line saying that a disabled picker still caches. The header comment currently says the two steps act only on the DataContext condition. It has to name the two switches and their defaults, or it becomes false.

Here is an example with a GuiElement DataContext that has a ParentScreen, where the user picks a colour and closes the popup. Today, and with both properties at their default of true, opening sets `AvailableColors` to the project's list, and closing calls `AddProjectColour` with the cached ColorItem. With `AddPickedColoursToProject` false, opening still loads the project list, but closing calls nothing and the project list is unchanged. With `UseProjectColours` false and the other flag left true, opening leaves `AvailableColors` alone, while closing still adds the pick to the project.

When the DataContext is not a GuiElement, both handlers already do nothing, and the flags cannot make them do more. The `&&` ordering means a false flag short-circuits before `le` is tested, which is harmless. A cleared selection still sets the cache to null, so nothing is added on close regardless of the flags.

Tests should pin down four things. The defaults must both read true, so the default-created editor is unchanged. Opening with `UseProjectColours` false must leave a preset `AvailableColors` collection as the same instance. Closing with `AddPickedColoursToProject` false must not reach `AddProjectColour` even after a selection. Re-enabling the hand-over and closing again must add the colour that was cached while it was off.

@@ -3,7 +3,8 @@
  * is added to that list. Each selection change caches the colour and its text as a ColorItem.
  * Opening the popup loads the project's colours into AvailableColors, and closing it hands the
  * cached item to the project. Both steps act only when DataContext is a GuiElement with a
- * ParentScreen.
+ * ParentScreen, and each can be switched off on its own: UseProjectColours governs the palette
+ * load and AddPickedColoursToProject governs the hand-over. Both default to true.
  */
 using RALVAVEL.Project.Common;
 using System;
@@ -14,6 +15,30 @@
     public class RALVAVELColorPicker : ColorPicker
     {
         ColorItem _SelectedColor;
+
+        public static readonly System.Windows.DependencyProperty UseProjectColoursProperty =
+            System.Windows.DependencyProperty.Register("UseProjectColours", typeof(bool), typeof(RALVAVELColorPicker), new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, opening the popup leaves AvailableColors as it is instead of loading the project's colours.
+        /// </summary>
+        public bool UseProjectColours
+        {
+            get { return (bool)GetValue(UseProjectColoursProperty); }
+            set { SetValue(UseProjectColoursProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty AddPickedColoursToProjectProperty =
+            System.Windows.DependencyProperty.Register("AddPickedColoursToProject", typeof(bool), typeof(RALVAVELColorPicker), new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, closing the popup does not hand the picked colour to the project's colour list.
+        /// </summary>
+        public bool AddPickedColoursToProject
+        {
+            get { return (bool)GetValue(AddPickedColoursToProjectProperty); }
+            set { SetValue(AddPickedColoursToProjectProperty, value); }
+        }
 
         public RALVAVELColorPicker()
         {
@@ -36,7 +61,9 @@
             // The data context is a GuiElement. (Graph data plots, which reached their element
             // through their parent's parent, belong to another version and are not in this tree.)
             GuiElement le = this.DataContext as GuiElement;
-            if (le != null && le.ParentScreen != null)
+            // The project's palette is loaded only while UseProjectColours is true; otherwise the
+            // colours already in AvailableColors are kept.
+            if (UseProjectColours && le != null && le.ParentScreen != null)
             {
                 box.AvailableColors = le.ParentScreen.Parent.ProjectColours;
             }
@@ -48,7 +75,8 @@
         {
             // The cache is not reset after use, so closing again without a new pick hands the same
             // item over again.
-            if (_SelectedColor != null)
+            // While AddPickedColoursToProject is false the pick is still cached but nothing is handed over.
+            if (_SelectedColor != null && AddPickedColoursToProject)
             {
                 GuiElement le = this.DataContext as GuiElement;
                 if (le != null && le.ParentScreen != null)
